When the New Year event screen misbehaves, the log doesn't say why. A load that stops partway leaves no trace of how far it got. A response without event_level or lineup is not mentioned, and an empty list looks the same whether the key was absent or held no entries. On an APPSTORE build running anywhere but an iPhone, tapping the SP shop button silently does nothing. We want the log to show how far loading got, what the response contained and why a tap was ignored. What the player sees must not change.

The screen loads as a chain of coroutines: the lineup request, then the level check, then the rows. Each part waits on the one before it, so a part that never completes holds up everything behind it. Nothing in these lines writes to the log, so a half-built screen gives no hint whether the request is still out, the level check failed, or a row is still waiting on its own initialization. That is the first thing I want the log to answer.

The simplest useful record is a line at the start of each step, carrying the seconds since the load began. The last such line then names the step where the load stands. I set a start time at the top of OnViewLoad, and a small helper, LogLoadStage, formats the line. Four names are enough: lineup request, level check, rows and ready. The start time is set again on every load, which matters because the trade screen's back button moves to this action again.

I considered wrapping each coroutine in a timing coroutine that logs before and after it. That keeps the calls in one place, but it adds another layer of StartCoroutine around every step, and I would have to check whether that shifts anything by a frame. Plain calls inside the existing bodies leave the yields exactly as they are, so I prefer them.

GetLineup casts response.result to JsonDictionary and stores it without looking at it. If the result is null, the cast passes null through and the failure only appears in CheckLevel, one step away from its cause. I report the null right where it is stored. I do not stop the load or substitute an empty dictionary, because that would change what the player gets, and this work is only about explaining it.

CheckLevel casts m_lineup["event_level"] straight into the switch. I test for the key first and log an error if it is absent, then do the same read as today. I expect the read of a missing key to fail, but that depends on JsonDictionary and still has to be checked; either way the message comes before it. With the value held in a local, I can also log it. For event_level 0 the switch opens the how-to popup today and still does, and the log now has "event_level = 0" next to it. For event_level 2 the default branch does nothing, as now, and the log says "event_level = 2".

The rows have two quiet outcomes that look identical on screen. If the response has no lineup key, the whole block is skipped; if the key is there but holds nothing, the loop body never runs. Both leave the list empty. I separate them in the log. The existing ContainsKey test treats an absent key as acceptable, probably because the server omits it at an early level, so that gets an ordinary line. A key that is present with no entries is stranger, so it gets a warning.

Each row is instantiated, initialized through a yield and only then given its handlers. A row whose Initialize never completes therefore blocks every later row. I log each row's index and duration once its handlers are attached. With three entries where the second one stalls, today's log has nothing; afterwards it shows the rows step and "row 0 ready in" some duration, then stops, which points to row 1. When all three complete, a closing line says "3 rows built".

There is one more row failure worth naming. If the prefab lacks a LuckybackItem, GetComponent gives null and the Initialize call throws a bare null reference. I log an error with the row index and the object's name, passing the object as context so it can be picked out in the editor. The call that follows still throws as it does now. Skipping such a row would be kinder, but it would hide a broken prefab behind a shorter list, and it would change behaviour.

The shop handler is the clearest case of silence. With SERVICE_PLATFORM equal to APPSTORE and Application.platform equal to IPhonePlayer, AppleShopAction opens. With the same setting in the Windows editor, the inner condition is false and the method ends without a word. I add an else to the inner condition that warns and names the runtime, so that tap logs "shop button ignored" together with WindowsEditor. Both conditions and the choice of popup stay as they are. The comment above them says the tap does nothing, which would no longer be quite true, so I reword it.

The ready line at the end of OnViewLoad also carries isTerritoryOpened. The code just above uses that flag to disable the territory button and select "off", or to enable it and select "on". Anyone looking into a grey button can then tell a locked territory from a fault without attaching a debugger.

Levels matter because some test runners treat unexpected error logs as failures. I keep errors for the cases where the data or prefab is wrong: no result, no event_level, no LuckybackItem. An ordinary load writes only plain lines, so the test that opens this event with "16010101" should see no error from here unless its response really is missing something. A shared LogPrefix lets all of these messages be filtered together.

A test should pin down the order of the step lines for a normal load, ending in ready. It should then cover the three empty-looking cases separately: no lineup key gives a plain line, an empty lineup gives a warning, and a missing event_level gives an error before the read. For the shop button, the APPSTORE setting on a non-iPhone runtime should give one warning and still open no popup. Durations are best matched loosely, since they vary from run to run.

@@ -26,6 +26,12 @@
         //デジタ福袋一覧
         private JsonDictionary m_lineup;
 
+        // Shared by every message of this screen, so the log can be filtered by it.
+        private const string LogPrefix = "[Event2016NewYear] ";
+
+        // Set at the start of each load; LogLoadStage measures from here.
+        private float m_loadStartedAt;
+
         /// <summary>
         /// The coroutines run one after another because CheckLevel and MakeLineupLuckybacks both
         /// read m_lineup, which only GetLineup sets. Buttons are subscribed only after all rows
@@ -33,6 +39,9 @@
         /// </summary>
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
+            m_loadStartedAt = Time.realtimeSinceStartup;
+            LogLoadStage("lineup request");
+
             //福袋一覧リクエスト
             yield return StartCoroutine(GetLineup());
             
@@ -109,6 +118,8 @@
 				view.territoryButton.gameObject.GetComponent<Brirezo.Components.UI.ImageSelector>().selectedKey = "on";
 			}
 
+			LogLoadStage("ready, isTerritoryOpened = " + engine.user.status.isTerritoryOpened);
+
             yield break;
         }
 
@@ -126,6 +137,12 @@
             // The whole result dictionary is kept; it carries event_level and, optionally, lineup.
             m_lineup = (JsonDictionary)response.result;
 
+            if (m_lineup == null)
+            {
+                // Only reported here. CheckLevel still fails on the missing data.
+                Debug.LogError(LogPrefix + "lineup response has no result");
+            }
+
             yield break;
         }
 
@@ -135,8 +152,19 @@
         /// <returns></returns>
         private IEnumerator CheckLevel()
         {
+            LogLoadStage("level check");
+
+            // A missing key is only reported; the read below is attempted either way.
+            if (!m_lineup.ContainsKey("event_level"))
+            {
+                Debug.LogError(LogPrefix + "lineup response has no event_level");
+            }
+
+            var eventLevel = (int)m_lineup["event_level"];
+            Debug.Log(LogPrefix + "event_level = " + eventLevel);
+
             //解放段階によってパターン分け
-            switch ((int)m_lineup["event_level"])
+            switch (eventLevel)
             {   
                  //解放段階0
             case 0:
@@ -150,24 +178,62 @@
             yield break;
         }
 
+        /// <summary>
+        /// Logs a load step as it is reached, with the seconds since the load began. The last
+        /// such line in the log names the step where a stuck load stands.
+        /// </summary>
+        /// <param name="stage"></param>
+        private void LogLoadStage(string stage)
+        {
+            var elapsed = Time.realtimeSinceStartup - m_loadStartedAt;
+            Debug.Log(string.Format("{0}load step: {1} ({2:F2}s after load start)", LogPrefix, stage, elapsed));
+        }
+
         private IEnumerator MakeLineupLuckybacks()
         {
+            LogLoadStage("rows");
+
             // Without a lineup key the content list stays empty. Each entry gets its own prefab
             // under view.content, and the next entry waits until Initialize finishes. The detail
             // and order handlers are attached only after initialization.
             if (m_lineup.ContainsKey("lineup"))
             {
+                var rowCount = 0;
+
                 foreach(JsonDictionary item in m_lineup["lineup"].collection)
                 {
                     var obj = Instantiate(view.itemPrefab) as GameObject;
                     obj.transform.SetParent(view.content);
 
                     var luckyback = obj.GetComponent<Views.Event2016NewYear.LuckybackItem>();
-
+                    if (luckyback == null)
+                    {
+                        // Only reported. The Initialize call below still throws.
+                        Debug.LogError(LogPrefix + "row " + rowCount + ": " + obj.name + " has no LuckybackItem", obj);
+                    }
+
+                    var rowStartedAt = Time.realtimeSinceStartup;
                     yield return luckyback.Initialize(item);
                     luckyback.DetailEvent += OnClickLucybackDetailButton;
                     luckyback.OrderEvent += OnClickLucybackBuyButton;
+
+                    // When a row never finishes, it is the one after the last row logged here.
+                    Debug.Log(string.Format("{0}row {1} ready in {2:F2}s", LogPrefix, rowCount, Time.realtimeSinceStartup - rowStartedAt));
+                    rowCount++;
                 }
+
+                if (rowCount == 0)
+                {
+                    Debug.LogWarning(LogPrefix + "lineup is present but has no entries");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + rowCount + " rows built");
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "response has no lineup key, the list stays empty");
             }
 
             yield break;
@@ -214,13 +280,18 @@
         {
             var config = Container.Get<Engine>().config;
             // On APPSTORE builds, only an iPhone runtime opens AppleShopAction; on any other
-            // runtime the tap does nothing. Every other service platform opens MagicShopAction.
+            // runtime the tap opens nothing and only logs a warning. Every other service platform
+            // opens MagicShopAction.
             if (config.general.SERVICE_PLATFORM == ServicePlatform.APPSTORE)
             {
                 //プラットフォームがiOS
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     Container.Get<Core.Engine>().dispatcher.AddPopupAction<AppleShopAction>();
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "shop button ignored: SERVICE_PLATFORM is APPSTORE but the runtime is " + Application.platform);
                 }            
             }
             else
